Permission rows, document states and selectable options each carry a yes/no flag and an edit marker, but the two are unrelated. A view must set the marker itself, a flag switched on and off again can still look edited, and the earlier value is not kept, so nothing can be undone. Let a user's edit of the flag keep the marker right, clear it when the flag returns to where it began, and be undoable. Assigning the marker directly should settle the edit. An option's `optChange` should also notify bound views. Existing setters must otherwise behave as today, and stored data must not change.

Each of the three row types pairs a boolean with a `DataRowState`: `isSelect` with `change`, `isHave` with `stateChange`, and `isSelect` with `optChange`. The marker setters for the first two store the value and raise `PropertyChanged`, and that is all they do. Nothing connects the marker to the flag it describes, so the marker is only as right as the last piece of code that remembered to assign it.

The cause is that a row knows its present value and nothing else. To say whether a flag is really edited, something has to know what the flag was when editing began. Today that knowledge would have to live in each view, beside the row. A view that only writes `Modified` on every click cannot tell a real edit from one that the user has already taken back, and it has nothing to return to when the user cancels.

Take a permission row with `isSelect` false and `change` at `Unchanged`. The user ticks it, and the view assigns true and then `Modified`. The user unticks it, so the flag is false again, but the marker stays `Modified` unless the view works out that it should go back. Whatever consumes the marker then sees an edited row whose value is the one it started with. If the view forgets the marker altogether, the opposite happens and a real edit looks `Unchanged`.

With the new lines the same row goes through `EditSelect(true)`. The helper remembers false and `Unchanged`, and the marker becomes `Modified`. `EditSelect(false)` finds the flag back at the remembered value, hands back `Unchanged` and closes the edit. Calling `RejectSelect()` after the first step instead gives false and `Unchanged` as well, so cancelling and clicking back end in the same state.

The tempting shortcut is to put this logic into the flag setters. I decide against it, because those setters are also how rows get filled. `StateGraph` builds permission rows with an initializer that assigns `name`, `change` and `isSelect`, and it copies `stateChange` and then `isHave` from another item. If assigning `isHave` moved the marker, such a copy could come out `Modified` merely for having been copied. An edit by the user therefore needs its own entry point, and plain assignment stays plain.

I also consider `IRevertibleChangeTracking` from `System.ComponentModel`, which is already imported. It promises to accept and reject the whole object, including names and comments, and it needs a moment at which the object counts as complete. Rows filled through initializers have no such moment: a baseline taken in the constructor would hold unset strings, and rejecting would wipe the row. Limiting the feature to the one flag that the marker sits beside avoids making a promise the rows cannot keep.

The rule is the same for all three types, so I keep it in one small internal class, `FlagEdit`, and give each row its own instance. It holds whether an edit is open, the flag and the marker from before it. It raises no events and knows nothing about the rows. Writing the comparison out three times would invite the copies to drift apart, while a common base class would alter the inheritance of public types for very little gain.

Markers other than `Unchanged` need care. Suppose a document state has `isHave` true and `stateChange` at `Added`. Switching the flag off must not turn it into `Modified`, since the row is still new to whoever stores it. `Apply` only moves to `Modified` when the remembered marker is `Unchanged`, and otherwise returns the remembered one. So `EditHave(false)` gives false and `Added`, and `RejectHave()` gives true and `Added`. Under the present lines, a view that stamps `Modified` by habit would lose that distinction.

The next question is when a remembered value stops being valid. After a save, a caller probably assigns `Unchanged` to the marker, as the code does already when it creates rows. If the old baseline survived that, a later cancel would jump back past the save. So the marker setters close the edit whenever they are assigned from outside, and the next edit takes a fresh baseline. This gives callers a way to accept an edit without a further method, using an assignment they already know.

That rule means the edit methods cannot go through the marker setter themselves, or they would forget the baseline they have just taken. They write the backing field directly, then assign the flag, then raise the notification for the marker. Because the field is written first, a handler that reacts to the flag already reads the matching marker. If such a handler assigns the marker by hand, its value stands and the edit is settled; I still have to check whether any view does this, since it would then lose the ability to cancel.

Rejecting works the other way round. It assigns the flag from the remembered value and then the marker through its ordinary setter, which closes the edit on the way. With no open edit it returns at once, so a cancel button pressed on an untouched row changes nothing and raises nothing. An edit that assigns the value the flag already has opens and closes in one call, leaves the marker alone and is harmless, although the notifications are still raised.

`optChange` needs one more adjustment. It is an automatic property whose comment says outright that changing it raises no `PropertyChanged`. An edit or a cancel that moved it silently would leave a bound view showing a stale marker, which defeats the purpose. I give it a backing field and the same kind of setter as the other two markers, and the comment has to change with it. This is the one difference existing callers can notice: handlers now hear about `optChange` too.

The remembered values are working state for one editing session, so they are not part of the stored form of a row. The new lines neither read nor write a stream, which matters because lists of `StateDoc` also come through the transport client. A row that arrives already marked `Modified` simply takes its present flag and marker as the baseline for the next edit. `StateGraph` inherits the two new methods from `StateDoc` and needs nothing of its own.

Tests should pin down the round trip from false to true and back with the marker ending at `Unchanged`, and a reject after one edit and after several. They should check that an `Added` marker survives both an edit and a reject, and that assigning `Unchanged` after an edit makes a later reject do nothing. One case should assign `isHave` directly and see that `stateChange` does not move, and another should subscribe to an option and expect a notification named `optChange`.

@@ -15,6 +15,43 @@
 namespace Velvotra.Messages.Entities.GraphStatus
 {
     /// <summary>
+    /// Remembers a row's flag and edit marker as they were before the user changed the flag, so
+    /// the marker can be worked out and the edit undone. It is never written to a stream.
+    /// </summary>
+    internal class FlagEdit
+    {
+        public bool isOpen { get; private set; }
+        public bool flag { get; private set; }
+        public DataRowState state { get; private set; }
+
+        /// <summary>
+        /// Opens an edit unless one is open already, and returns the marker that fits the new
+        /// flag value. Returning to the remembered flag closes the edit.
+        /// </summary>
+        public DataRowState Apply(bool current, DataRowState currentState, bool value)
+        {
+            if (!isOpen)
+            {
+                flag = current;
+                state = currentState;
+                isOpen = true;
+            }
+            if (value == flag)
+            {
+                isOpen = false;
+                return state;
+            }
+            // A row that is, say, Added stays Added however often its flag is edited.
+            return state == DataRowState.Unchanged ? DataRowState.Modified : state;
+        }
+
+        public void Close()
+        {
+            isOpen = false;
+        }
+    }
+
+    /// <summary>
     /// Класс группы объектов в графе
     /// </summary>
     public class PermissionsGraph : INotifyPropertyChanged, ISerializable
@@ -28,6 +65,7 @@
         /// constructors set it to Unchanged, and Write stores it as its integer value.
         /// </summary>
         private DataRowState _change;
+        private readonly FlagEdit _selectEdit = new FlagEdit();
         private string _object;
 
         public int id
@@ -57,8 +95,29 @@
         }
         public DataRowState change
         {
-            set { _change = value; OnPropertyChanged("change"); }
+            // Assigning the marker directly settles any open edit of isSelect.
+            set { _change = value; _selectEdit.Close(); OnPropertyChanged("change"); }
             get { return _change; }
+        }
+        /// <summary>
+        /// Changes isSelect on behalf of the user and keeps change in step with it.
+        /// </summary>
+        public void EditSelect(bool value)
+        {
+            // The field is set directly, because the property would close the edit.
+            _change = _selectEdit.Apply(_isSelect, _change, value);
+            isSelect = value;
+            OnPropertyChanged("change");
+        }
+        /// <summary>
+        /// Restores isSelect and change from before the open edit; does nothing without one.
+        /// </summary>
+        public void RejectSelect()
+        {
+            if (!_selectEdit.isOpen)
+                return;
+            isSelect = _selectEdit.flag;
+            change = _selectEdit.state;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -146,6 +205,7 @@
         private string _node;
         private string _nodeRu;
         private DataRowState _stateChange;
+        private readonly FlagEdit _haveEdit = new FlagEdit();
         private bool _isHave;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -169,8 +229,28 @@
         }
         public DataRowState stateChange
         {
-            set { _stateChange = value; OnPropertyChanged("stateChange"); }
+            // Assigning the marker directly settles any open edit of isHave.
+            set { _stateChange = value; _haveEdit.Close(); OnPropertyChanged("stateChange"); }
             get { return _stateChange; }
+        }
+        /// <summary>
+        /// Changes isHave on behalf of the user and keeps stateChange in step with it.
+        /// </summary>
+        public void EditHave(bool value)
+        {
+            _stateChange = _haveEdit.Apply(_isHave, _stateChange, value);
+            isHave = value;
+            OnPropertyChanged("stateChange");
+        }
+        /// <summary>
+        /// Restores isHave and stateChange from before the open edit; does nothing without one.
+        /// </summary>
+        public void RejectHave()
+        {
+            if (!_haveEdit.isOpen)
+                return;
+            isHave = _haveEdit.flag;
+            stateChange = _haveEdit.state;
         }
         public bool isHave
         {
@@ -245,10 +325,35 @@
                 // через ключевое слово this
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
-        /// <summary>
-        /// Auto-property, so changing it raises no PropertyChanged, unlike the other members.
-        /// </summary>
-        public DataRowState optChange { get; set; }
+        private DataRowState _optChange;
+        private readonly FlagEdit _selectEdit = new FlagEdit();
+        /// <summary>
+        /// Edit marker for isSelect. Assigning it directly settles any open edit.
+        /// </summary>
+        public DataRowState optChange
+        {
+            set { _optChange = value; _selectEdit.Close(); OnPropertyChanged("optChange"); }
+            get { return _optChange; }
+        }
+        /// <summary>
+        /// Changes isSelect on behalf of the user and keeps optChange in step with it.
+        /// </summary>
+        public void EditSelect(bool value)
+        {
+            _optChange = _selectEdit.Apply(_isSelect, _optChange, value);
+            isSelect = value;
+            OnPropertyChanged("optChange");
+        }
+        /// <summary>
+        /// Restores isSelect and optChange from before the open edit; does nothing without one.
+        /// </summary>
+        public void RejectSelect()
+        {
+            if (!_selectEdit.isOpen)
+                return;
+            isSelect = _selectEdit.flag;
+            optChange = _selectEdit.state;
+        }
         public string name
         {
             set { _name = value; OnPropertyChanged("name"); }
